The budget data gateway can only write a new row, run the keyless base update, or empty the whole table. Code that changes the amounts of one month on one budget line, or drops the rows of a single header or line, has to write its own SQL. Please let the gateway update the row for a given header, data type, line number and month, and delete either all rows of one header or all months of one line. Each operation should report the number the command returns. Existing insert, update and delete-all calls must behave exactly as they do now.

The gateway's writing side has a gap between one row and everything. Insert adds a single row, but Delete takes no argument and builds "DELETE FROM " plus base.TableForArea with nothing after it. Its own comment admits that a caller who wants to clear one header's lines needs a different statement. Nothing in this class supplies that statement, so the caller has to look elsewhere for it.

Update has a related problem. It binds all eighteen columns and runs base.UpdateCommand, while s_Keys is an empty array, so no column is set apart as a key. The base class probably builds its WHERE clause from Keys, which would leave this command without a condition and write the same values into every row. I still have to check that in the base class, but in either case a caller of Update has no way to say which row is meant.

The rows do carry enough to be addressed. BudgetHeaderId says which budget a row belongs to, BudgetDataType and LineNumber place it within that budget, and Month picks the period. I therefore want three scopes: the whole header, one line across all its months, and one line in one month. The first two are useful for deleting, and the third is useful for changing amounts.

The obvious shortcut is to put those four names into s_Keys and let the base class do the work. I reject it because Keys is what the base class reads, so changing it would probably change UpdateCommand and with it the result of the existing Update. The other classes in the program create this gateway with its parameterless constructor and depend on what it does today. Separate filter arrays next to s_Keys give me the scoping without touching that contract.

So I define s_HeaderFilter, s_LineFilter and s_LineMonthFilter, and a small private AppendFilter that turns such an array into a WHERE clause. The first column is introduced by " WHERE " and each later one by " AND ", and every column is compared with a placeholder of the same name. Having one method write the condition means the three statements cannot drift apart in how they spell it.

For deleting I add DeleteByBudgetHeaderId and DeleteLine instead of overloads of Delete. The existing Delete empties the table, and an overload would make the two differ only by whether an argument is present. With distinct names, a reader of the calling code sees the scope at once. The header data access already deletes headers by id, so clearing the detail rows of the same id is a likely first use.

Take a table of 500 rows in which header 12 owns 36, and assume TableForArea yields BudgetData. Today the only delete available is "DELETE FROM BudgetData", and one call removes all 500. With the new method, DeleteByBudgetHeaderId(12) sends "DELETE FROM BudgetData WHERE BudgetHeaderId = @BudgetHeaderId", so the 36 rows go and the other 464 stay. DeleteLine(12, 1, 3) adds the conditions on BudgetDataType and LineNumber, and so removes every month of that one line.

For updating I add UpdateLineMonth, which takes the same eighteen arguments as Update in the same order. Four of them, the header, the data type, the line number and the month, locate the row, and the remaining fourteen are assigned. I build the SET list by walking s_Columns and skipping whatever s_LineMonthFilter contains. A column that locates the row already has the bound value in that row, so assigning it again would say nothing.

As an example, suppose header 12, type 1, line 3, month 4 needs its DrMoney set to 5000. Passing those values to Update today binds them all as plain column values, with none of them marked as identifying a row. UpdateLineMonth produces an UPDATE whose SET part starts with "KmkId = @KmkId, CyuId = @CyuId" and whose condition ends in "AND LineNumber = @LineNumber AND Month = @Month". Only rows at that position receive the 5000. The caller must still supply the other columns, because all fourteen are written.

A third method that binds the full row would mean a third copy of eighteen CreateParameter calls. Insert and Update already hold two copies that match one for one, including the sizes of 36 for Summary and 4 for the units. I move the binding into a private CreateRowParameters and let all three methods call it. Insert and Update still hand the same parameters, in the same order, to the same base commands, so their callers notice nothing.

The new update relies on parameters being matched by name, since the placeholders in its text do not follow the binding order: BudgetHeaderId is bound first but appears only in the WHERE clause. The "@" names suggest that the provider works this way, but I should confirm it against DatabaseFactory. The two new deletes bind their parameters in the order in which the text uses them, so they do not depend on this.

A scope that matches nothing is not an error. The statement simply affects no rows, and I return the Int32 from ExecuteCommand as the existing methods do, so the caller can decide whether a zero calls for an Insert. If the table allows several rows for the same header, type, line and month, UpdateLineMonth writes the same values to all of them. I know of no rule here that forbids such rows, so a returned count above one is worth a caller's attention. A null header id compares as unknown in SQL and therefore matches no row, which is the safe outcome for a delete.

The types of the filter values matter too. In DeleteLine I bind BudgetDataType and LineNumber as DbType.Int16 and BudgetHeaderId as DbType.Int32, exactly as the row binding does. The comments also need attention. The remark in Delete about needing a different statement becomes false, so it should point to the new methods instead, and the introduction at the top should describe them.

Tests should start with rows for two headers, two lines and at least two months. Deleting one header must leave the other header's rows untouched, and deleting a line must remove all its months but not the neighbouring line. UpdateLineMonth must change exactly one row and return 1, and must return 0 for a month that does not exist. I would also pin the parameter names, types and order that Insert and Update pass, and check that the parameterless Delete still empties the table.

@@ -4,6 +4,8 @@
  * pairs. The key list is empty, so there is no Select by key. Insert and Update bind all eighteen
  * columns in s_Columns order and run the base insert and update commands. Delete takes no argument
  * and has no WHERE clause, so one call removes every row of the table named by TableForArea.
+ * UpdateLineMonth, DeleteByBudgetHeaderId and DeleteLine build their own statements, with a WHERE
+ * clause that limits them to one month of a line, one header or one line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         // キー定義
         private static String[] s_Keys = new String[0];
 
+        // 絞込みカラム定義（ヘッダ単位、行単位、行・月単位）
+        // These are not keys: Keys stays empty, so the base commands do not see them.
+        private static String[] s_HeaderFilter = new String[] { "BudgetHeaderId" };
+        private static String[] s_LineFilter = new String[] {
+            "BudgetHeaderId", "BudgetDataType", "LineNumber"
+        };
+        private static String[] s_LineMonthFilter = new String[] {
+            "BudgetHeaderId", "BudgetDataType", "LineNumber", "Month"
+        };
+
         // テーブル名
         private String m_Table = "BudgetData";
 
@@ -94,6 +106,23 @@
             // An empty array rather than null, so code reading Keys sees zero entries and never a
             // null.
             get  { return s_Keys; }
+        }
+        #endregion
+
+        #region SQL組立
+        /// <summary>
+        /// 絞込みカラムのWHERE句を追加
+        /// </summary>
+        /// <param name="commandText">追加先のSQL</param>
+        /// <param name="columns">絞込みカラム</param>
+        private static void AppendFilter(StringBuilder commandText, String[] columns)
+        {
+            // Each column is compared with the parameter of the same name.
+            for (Int32 i = 0; i < columns.Length; i++)
+            {
+                commandText.Append(i == 0 ? " WHERE " : " AND ");
+                commandText.Append(columns[i] + " = @" + columns[i]);
+            }
         }
         #endregion
 
@@ -120,6 +149,22 @@
             Object quantity2,
             Object unit2,
             Object inTranType)
+        {
+            // Returns the Int32 from ExecuteCommand for the base insert command.
+            return base.ExecuteCommand(base.InsertCommand, CreateRowParameters(
+                budgetHeaderId, kmkId, cyuId, shoId, budgetDataType, lineNumber, month,
+                distributionMode, monthBudgetDate, drMoney, crMoney, summary, price,
+                quantity1, unit1, quantity2, unit2, inTranType));
+        }
+        /// <summary>
+        /// 全カラム分のパラメータ生成
+        /// </summary>
+        private static List<IDbDataParameter> CreateRowParameters(
+            Object budgetHeaderId, Object kmkId, Object cyuId, Object shoId,
+            Object budgetDataType, Object lineNumber, Object month,
+            Object distributionMode, Object monthBudgetDate, Object drMoney, Object crMoney,
+            Object summary, Object price, Object quantity1, Object unit1,
+            Object quantity2, Object unit2, Object inTranType)
         {
             // No Id column appears; rows hold only the values bound here, starting with the
             // BudgetHeaderId they belong to.
@@ -152,8 +197,7 @@
             // InTranType is the last of the four Int16 columns.
             parameters.Add(DatabaseFactory.CreateParameter("@InTranType", DbType.Int16, inTranType));
 
-            // Returns the Int32 from ExecuteCommand for the base insert command.
-            return base.ExecuteCommand(base.InsertCommand, parameters);
+            return parameters;
         }
         /// <summary>
         /// UPDATEメソッド（KeysType０）
@@ -178,34 +222,56 @@
             Object unit2,
             Object inTranType)
         {
-            // The bindings are identical to Insert, one for one. With s_Keys empty, none of them
-            // is set apart as a key.
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-            parameters.Add(DatabaseFactory.CreateParameter("@BudgetHeaderId", DbType.Int32, budgetHeaderId));
-            parameters.Add(DatabaseFactory.CreateParameter("@KmkId", DbType.Int32, kmkId));
-            parameters.Add(DatabaseFactory.CreateParameter("@CyuId", DbType.Int32, cyuId));
-            parameters.Add(DatabaseFactory.CreateParameter("@ShoId", DbType.Int32, shoId));
-            parameters.Add(DatabaseFactory.CreateParameter("@BudgetDataType", DbType.Int16, budgetDataType));
-            parameters.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int16, lineNumber));
-            parameters.Add(DatabaseFactory.CreateParameter("@Month", DbType.Int32, month));
-            parameters.Add(DatabaseFactory.CreateParameter("@DistributionMode", DbType.Int16, distributionMode));
-            parameters.Add(DatabaseFactory.CreateParameter("@MonthBudgetDate", DbType.Int32, monthBudgetDate));
-            parameters.Add(DatabaseFactory.CreateParameter("@DrMoney", DbType.Currency, drMoney));
-            parameters.Add(DatabaseFactory.CreateParameter("@CrMoney", DbType.Currency, crMoney));
-            parameters.Add(DatabaseFactory.CreateParameter("@Summary", DbType.String, 36, summary));
-            parameters.Add(DatabaseFactory.CreateParameter("@Price", DbType.Currency, price));
-            parameters.Add(DatabaseFactory.CreateParameter("@Quantity1", DbType.Currency, quantity1));
-            parameters.Add(DatabaseFactory.CreateParameter("@Unit1", DbType.String, 4, unit1));
-            parameters.Add(DatabaseFactory.CreateParameter("@Quantity2", DbType.Currency, quantity2));
-            parameters.Add(DatabaseFactory.CreateParameter("@Unit2", DbType.String, 4, unit2));
-            parameters.Add(DatabaseFactory.CreateParameter("@InTranType", DbType.Int16, inTranType));
-
-            // Only the base command differs from Insert.
-            return base.ExecuteCommand(base.UpdateCommand, parameters);
-        }
-        /// <summary>
-        /// DELETEメソッド（KeysType無）
+            // Only the base command differs from Insert. With s_Keys empty, none of the
+            // parameters is set apart as a key.
+            return base.ExecuteCommand(base.UpdateCommand, CreateRowParameters(
+                budgetHeaderId, kmkId, cyuId, shoId, budgetDataType, lineNumber, month,
+                distributionMode, monthBudgetDate, drMoney, crMoney, summary, price,
+                quantity1, unit1, quantity2, unit2, inTranType));
+        }
+        /// <summary>
+        /// UPDATEメソッド（ヘッダ・データ種別・行番号・月で絞込み）
+        /// </summary>
+        public virtual Int32 UpdateLineMonth(
+            Object budgetHeaderId,
+            Object kmkId,
+            Object cyuId,
+            Object shoId,
+            Object budgetDataType,
+            Object lineNumber,
+            Object month,
+            Object distributionMode,
+            Object monthBudgetDate,
+            Object drMoney,
+            Object crMoney,
+            Object summary,
+            Object price,
+            Object quantity1,
+            Object unit1,
+            Object quantity2,
+            Object unit2,
+            Object inTranType)
+        {
+            // The filter columns locate the row, so only the other columns are assigned.
+            List<String> assignments = new List<String>();
+            foreach (String column in s_Columns)
+            {
+                if (Array.IndexOf(s_LineMonthFilter, column) < 0)
+                {
+                    assignments.Add(column + " = @" + column);
+                }
+            }
+
+            StringBuilder commandText = new StringBuilder(
+                "UPDATE " + base.TableForArea + " SET " + String.Join(", ", assignments.ToArray()));
+            AppendFilter(commandText, s_LineMonthFilter);
+            return base.ExecuteCommand(commandText, CreateRowParameters(
+                budgetHeaderId, kmkId, cyuId, shoId, budgetDataType, lineNumber, month,
+                distributionMode, monthBudgetDate, drMoney, crMoney, summary, price,
+                quantity1, unit1, quantity2, unit2, inTranType));
+        }
+        /// <summary>
+        /// DELETEメソッド（KeysType無、全行削除）
         // </summary>
         public virtual Int32 Delete()
         {
@@ -214,12 +280,44 @@
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
             // No WHERE clause is appended, so if the table holds 500 rows, one call removes all
-            // 500. To clear one header's lines only, a caller needs a different statement.
+            // 500. DeleteByBudgetHeaderId and DeleteLine clear one header or one line only.
             StringBuilder commandText = new StringBuilder(
                 "DELETE FROM " + base.TableForArea);
             // The Int32 from ExecuteCommand is returned unchanged.
             return base.ExecuteCommand(commandText, parameters);
         }
+        /// <summary>
+        /// DELETEメソッド（ヘッダ単位）
+        /// </summary>
+        public virtual Int32 DeleteByBudgetHeaderId(Object budgetHeaderId)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@BudgetHeaderId", DbType.Int32, budgetHeaderId));
+
+            StringBuilder commandText = new StringBuilder(
+                "DELETE FROM " + base.TableForArea);
+            AppendFilter(commandText, s_HeaderFilter);
+            return base.ExecuteCommand(commandText, parameters);
+        }
+        /// <summary>
+        /// DELETEメソッド（行単位、全月分）
+        /// </summary>
+        public virtual Int32 DeleteLine(
+            Object budgetHeaderId,
+            Object budgetDataType,
+            Object lineNumber)
+        {
+            // Month is not part of the filter, so every month of the line is removed.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@BudgetHeaderId", DbType.Int32, budgetHeaderId));
+            parameters.Add(DatabaseFactory.CreateParameter("@BudgetDataType", DbType.Int16, budgetDataType));
+            parameters.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int16, lineNumber));
+
+            StringBuilder commandText = new StringBuilder(
+                "DELETE FROM " + base.TableForArea);
+            AppendFilter(commandText, s_LineFilter);
+            return base.ExecuteCommand(commandText, parameters);
+        }
         #endregion
     }
 }
